Several SHG tests never check the inserts they use as setup. The district, taluk and centre parents are inserted and the result is thrown away, as is the starting row in the update, delete and database-error tests. If such an insert is refused, a test fails far from the cause, or passes without proving anything. The delete test can pass with no row ever stored. Each test should stop at once, with the refusal's error codes, when a setup insert fails. Before deleting or reading a row, it should confirm the row is really there.

The test class builds unsaved one-row datasets with District, Taluk and Centre and then inserts them. When the insert is the thing under test, the result is wrapped in Assert.True or Assert.False. When the insert is only setup, the call stands alone: new SHGDistrict().insert(ds, new ErrorData()). Both the boolean and the ErrorData are dropped. That covers the parent district in the taluk tests and the district, taluk and centre in the circle test. It also covers the first stage of the big change-post-delete test and the starting district in the update, delete and DALException tests.

The header comment states the assumption these tests rest on: the assertions only hold if the Db helpers hand out values no earlier row uses. When that fails, insert returns false and records something like #DUPLICATESHGDISTCODE or #DUPLICATESHGDISTID in the ErrorData. A setup insert can also be refused for a reason nobody is looking at. Today nothing reports it.

The worst case is DeletedDistrictLeavesTheLists. Suppose the Kodagu insert is refused. fillByID then loads zero rows into loaded, and delete is handed an empty dataset, which probably succeeds because there is nothing to remove. getShgDistrictIDByDistrictCode(code) is null because the code was never stored. The DoesNotContain check over the list passes, and the final fillByID into again yields zero rows. Every assertion is green, yet the test never deleted anything. The test that is meant to prove deletion proves nothing when its setup fails.

The taluk tests can pass the same way. The district id is carried on the taluk row as a plain value, so a taluk insert under a district that was never stored probably still succeeds. getShgTalukListByShgDistricrId, getShgTalukIDByTalukcode and the getSHGTaluks filter all match on that stored value. So TalukIsRegisteredUnderItsDistrictAndLookedUp, and the scoping check in TalukCodeIsUniqueWithinItsDistrictAndTalukMappedOnce, can pass without the parent district existing. The header says taluks need a stored district id, and these tests claim to exercise that.

In the other places a refused setup insert still makes the test fail, but for a misleading reason. In DatabaseErrorComesBackAsDALException, if the first Udupi insert is refused, the key copied into same clashes with nothing. The second insert then probably succeeds, and the failure reads as "no exception thrown" instead of "setup refused". In the circle test, a refused centre or taluk insert would surface as a mismatch on CENTERNAME or SHGTALUKNAME against an empty value. In the big test it would surface as an IndexOutOfRangeException on Rows[0] of a reloaded dataset. In each case the error codes that explain the failure are already collected in the ErrorData, and then discarded.

What I want is one small helper that runs a setup insert with a fresh ErrorData. If the insert returns false, it fails the test, and the failure message carries the joined codes from the existing Errors helper. It takes the insert as a Func<ErrorData, bool>, so a call site reads Stored(e => new SHGDistrict().insert(ds, e)). That keeps each site to one line, as it is today, and the ErrorData stays out of the test body. Func comes from System, which is already imported. The helper returns nothing, because none of these sites use the result beyond the check.

I considered writing Assert.True(new SHGDistrict().insert(ds, new ErrorData())) at every site. That is what the tested inserts already do, but it throws away the codes. A failure would say only "Expected True, Actual False", and a duplicate from a reused Db value would look the same as any other refusal. A variable-per-site version keeps the codes but adds two lines of noise to every setup step. The lambda helper gives the message without the clutter.

I also considered asserting inside District, Taluk and Centre themselves. That cannot work. Those builders deliberately return unsaved datasets, and several tests insert them expecting a refusal: the duplicate district, taluk and centre cases. The builders must stay free of database work, so the check belongs at the setup call sites only.

The inserts that are the subject of a test stay exactly as they are: Assert.True(...insert...), the Assert.False duplicate checks, and the Assert.Throws in the DALException test. So do the postAnyWay calls, which are already asserted. Stored lets a thrown DALException propagate unchanged. A setup insert that throws still fails the test with that exception, and in DatabaseErrorComesBackAsDALException only the second insert runs inside Assert.Throws, as today.

Beyond the insert result, the delete test also needs to know the reloaded row is there before it deletes. The update test already does this with Assert.Equal(1, loaded.Tables["shgDistrict"].Rows.Count) after fillByID. The delete test has no such check, and that gap is exactly what lets it pass on an empty dataset. I will add the same one-row check after its fillByID, with a comment saying why. With that and Stored in place, a refused Kodagu insert fails at the first line with "Setup insert was refused: #DUPLICATESHGDISTID" rather than passing. A fillByID that somehow loads nothing fails before delete runs.

The circle test has a related weakness in how it picks its listed row. It takes Select("SHGCIRCLEID = '" + Id(ds) + "'")[0]. If no row matches, that throws IndexOutOfRangeException with no hint of what was missing. If the list's joins return the circle more than once, the checks quietly read the first copy. Taking the matches array and passing it to Assert.Single, which returns the single DataRow, reports the actual count in both cases. It also pins down that the list holds the new circle exactly once. That is stricter than today, but it only sharpens the test. I will extend the comment above it to say exactly one row must match.

In the big test, only the district, taluk and centre inserts at the start of each stage become Stored calls. The circle and promoter stages already start with asserted postAnyWay calls, and their reloads are followed directly by Rows[0] writes and asserted updates. Both the district and taluk go through the helper because the later taluk update, delete and repost all hang off them. The centre stage gets the same treatment.

For the two examples, take TalukIsRegisteredUnderItsDistrictAndLookedUp with a Tumakuru insert that is refused. Today the test runs on, the Gubbi taluk is stored against a district id that exists nowhere, and every lookup still matches, so the test passes. Afterwards it stops at the first line, naming the codes the district insert reported. In the normal case, where every setup insert returns true, Stored adds nothing but a passing assertion. Each test then behaves exactly as it does today, and no existing check is dropped or loosened.

@@ -93,6 +93,17 @@
             return codes.Trim();
         }
 
+        /// <summary>
+        /// Runs an insert that a test only needs as setup and fails the test at once if it is
+        /// refused, naming the collected error codes, so later checks never run against a parent
+        /// or starting row that was not stored. A DALException from the insert is not caught.
+        /// </summary>
+        private static void Stored(Func<ErrorData, bool> insert)
+        {
+            ErrorData errors = new ErrorData();
+            Assert.True(insert(errors), "Setup insert was refused: " + Errors(errors));
+        }
+
         [Fact]
         public void DistrictIsRegisteredAndLookedUp()
         {
@@ -146,7 +157,7 @@
         public void DistrictUpdateWritesTheChangeAndItsLogRow()
         {
             SHGDistrictDS ds = District(Db.Place("Mandya"), Db.Code());
-            new SHGDistrict().insert(ds, new ErrorData());
+            Stored(e => new SHGDistrict().insert(ds, e));
             string id = Id(ds);
 
             SHGDistrictDS loaded = new SHGDistrictDS();
@@ -171,9 +182,12 @@
         {
             string code = Db.Code();
             SHGDistrictDS ds = District(Db.Place("Kodagu"), code);
-            new SHGDistrict().insert(ds, new ErrorData());
+            Stored(e => new SHGDistrict().insert(ds, e));
             SHGDistrictDS loaded = new SHGDistrictDS();
             new SHGDistrict().fillByID(loaded, Id(ds));
+            // Without the stored row, delete would run on an empty dataset and every check below
+            // would pass without anything having been deleted.
+            Assert.Equal(1, loaded.Tables["shgDistrict"].Rows.Count);
 
             Assert.True(new SHGDistrict().delete(loaded, new ErrorData()));
             Assert.Null(new SHGDistrict().getShgDistrictIDByDistrictCode(code));
@@ -189,7 +203,7 @@
         public void DatabaseErrorComesBackAsDALException()
         {
             SHGDistrictDS ds = District(Db.Place("Udupi"), Db.Code());
-            new SHGDistrict().insert(ds, new ErrorData());
+            Stored(e => new SHGDistrict().insert(ds, e));
             SHGDistrictDS same = District(Db.Place("Udupi"), Db.Code());
             // Place and code are fresh, so the only clash is the reused key; the refusal then
             // comes from the database instead of the duplicate checks, and insert throws instead
@@ -205,7 +219,7 @@
         public void TalukIsRegisteredUnderItsDistrictAndLookedUp()
         {
             SHGDistrictDS district = District(Db.Place("Tumakuru"), Db.Code());
-            new SHGDistrict().insert(district, new ErrorData());
+            Stored(e => new SHGDistrict().insert(district, e));
             string place = Db.Place("Gubbi");
             string code = Db.Code();
             SHGTalukDS ds = Taluk(Id(district), place, code);
@@ -233,8 +247,8 @@
         {
             SHGDistrictDS first = District(Db.Place("Kolar"), Db.Code());
             SHGDistrictDS second = District(Db.Place("Bidar"), Db.Code());
-            new SHGDistrict().insert(first, new ErrorData());
-            new SHGDistrict().insert(second, new ErrorData());
+            Stored(e => new SHGDistrict().insert(first, e));
+            Stored(e => new SHGDistrict().insert(second, e));
             string place = Db.Place("Malur");
             string code = Db.Code();
             Assert.True(new SHGTaluk().insert(Taluk(Id(first), place, code), new ErrorData()));
@@ -273,11 +287,11 @@
         public void CircleIsRegisteredWithItsTalukCentreAndAnimator()
         {
             SHGDistrictDS district = District(Db.Place("Raichur"), Db.Code());
-            new SHGDistrict().insert(district, new ErrorData());
+            Stored(e => new SHGDistrict().insert(district, e));
             SHGTalukDS taluk = Taluk(Id(district), Db.Place("Sindhanur"), Db.Code());
-            new SHGTaluk().insert(taluk, new ErrorData());
+            Stored(e => new SHGTaluk().insert(taluk, e));
             SHGCentreDS centre = Centre("Centre " + Db.Code());
-            new SHGCentre().insert(centre, new ErrorData());
+            Stored(e => new SHGCentre().insert(centre, e));
             string animator = Db.Id();
             // The circle list reads the animator's name from AcMast by this id, so the account row
             // must exist before the list is queried.
@@ -295,8 +309,9 @@
 
             SHGCircle circle = new SHGCircle();
             // The list is filtered in memory by the new circle's id so that rows from other tests
-            // do not affect the checks.
-            DataRow listed = circle.getSHGCircleList().Tables[0].Select("SHGCIRCLEID = '" + Id(ds) + "'")[0];
+            // do not affect the checks, and exactly one listed row must match that id.
+            DataRow[] matches = circle.getSHGCircleList().Tables[0].Select("SHGCIRCLEID = '" + Id(ds) + "'");
+            DataRow listed = Assert.Single(matches);
             Assert.Equal("Sindhanur", listed["SHGTALUKNAME"]);
             Assert.Equal("Lakshmi", listed["ANIMATORNAME"]);
             Assert.Equal(centre.Tables[0].Rows[0]["Name"], listed["CENTERNAME"]);
@@ -320,9 +335,9 @@
         public void TalukCentreCircleAndPromoterAreChangedPostedAndDeleted()
         {
             SHGDistrictDS district = District(Db.Place("Chitradurga"), Db.Code());
-            new SHGDistrict().insert(district, new ErrorData());
+            Stored(e => new SHGDistrict().insert(district, e));
             SHGTalukDS taluk = Taluk(Id(district), Db.Place("Hosadurga"), Db.Code());
-            new SHGTaluk().insert(taluk, new ErrorData());
+            Stored(e => new SHGTaluk().insert(taluk, e));
             SHGTalukDS talukLoaded = new SHGTalukDS();
             new SHGTaluk().fillByID(talukLoaded, Id(taluk));
             string talukCode = Db.Code();
@@ -337,7 +352,7 @@
             Assert.NotNull(new SHGTaluk().getShgTalukIDByTalukcode(talukCode, Id(district)));
 
             SHGCentreDS centre = Centre("Centre " + Db.Code());
-            new SHGCentre().insert(centre, new ErrorData());
+            Stored(e => new SHGCentre().insert(centre, e));
             SHGCentreDS centreLoaded = new SHGCentreDS();
             new SHGCentre().fillByID(centreLoaded, Id(centre));
             string name = "Centre " + Db.Code();
